The settings class does the same work in more than one place. It walks the built-in default table once in the constructor to fill defaults and again in GetValue to find a single default. GetValue and SetValue also steer ordinary flow through caught exceptions. The constructor mixes locating the file, parsing it and falling back, all in one body, and SaveXml builds each setting inline. I want this untangled so each step is stated once and reads plainly. The file format, defaults and results for valid keys must not change. The one visible difference is that GetValue(null) should fail with an argument error instead of a null reference.

The constructor does three jobs in one body. It works out the path of the settings file. It tries to read that file into f_Dic, keeping a local result flag. Then, if the flag is still false, it clears the dictionary and copies every row of C_CONFTBL into it. The reading part nests a try inside an if on File.Exists. The fallback sits after both, keyed on a flag that only the last line of the try sets. To follow it, the reader has to keep track of how result moves through three scopes.

GetValue repeats part of that fallback in another form. It reads f_Dic[key] inside a try. A missing key throws KeyNotFoundException, which the bare catch takes as "not stored yet". The catch then scans all of C_CONFTBL and keeps the value of whichever row matches. It does not stop at the first hit. So the table is walked in two places with two loops that share the same idea. SetValue wraps f_Dic[key] = val in a try whose catch calls Add. Indexer assignment already adds or overwrites, so the only thing that can reach that catch is a null key. Add throws the same ArgumentNullException for it. The catch does nothing useful.

My plan is to give each step one home. The constructor keeps only the path work, and after that it does one thing: if reading the file fails, it loads the defaults. Reading moves into a private method that returns a bool. It returns false at once when the file is absent, true when every child of TELNEVEX.Settings has been added, and false from the catch. The copy of the table into f_Dic becomes its own method, and it clears first, as the old block did. A third method answers "what is the default for this key". It returns the row value or an empty string, and GetValue calls it. The table stays a jagged array. A field initializer cannot reference another instance field, so building a Dictionary of defaults would need constructor code anyway. A scan of fifteen rows costs nothing.

I weighed turning the table into a Dictionary and dropping the scan altogether, but I decided against it. The table also serves as the ordered source that the defaults load from. Keeping one structure avoids having two copies of the defaults that could drift apart.

Inside the reading method the parse logic stays the same. It loads with a null XmlResolver, calls SelectSingleNode for configuration and then TELNEVEX.Settings, takes each child's first attribute as the key and its InnerText as the value, and calls Add. Every failure path still leads to the catch. That covers a missing element (null dereference), a child without attributes, and a repeated key. A failure partway can leave some entries in f_Dic. The old code cleared them before filling defaults, and the defaults method clears first too, so the outcome is the same. The reading method also clears at the start, as the constructor did. On a new instance that does nothing, but it keeps the method correct on its own terms.

GetValue becomes a TryGetValue call. On a miss, it takes the default from the lookup method and stores it with Add, as before. The lookup returns on the first matching row instead of the last. Keys in C_CONFTBL are all distinct, so the first match and the last match are the same row. For a valid key the result cannot differ. The storing comment stays, because the side effect that makes SaveXml write the key is still the point.

There is one edge that differs, and I name it in the task. Today GetValue(null) makes the indexer throw ArgumentNullException. The catch swallows it, and then key.Equals on a null key throws NullReferenceException out of the catch. With TryGetValue the ArgumentNullException comes straight out. Null was never a meaningful key, and an argument error is the more honest failure. Every known call passes one of the CONF_KEY constants, so nothing real should hit this path. SetValue(null) still ends in ArgumentNullException, just without the detour.

SaveXml is already sound, with Close in a finally. What makes it dense is the per-setting block in the middle of the loop. I move those writes into a private static helper that takes the writer, key and value, and the loop makes one call per pair. I keep the same writer calls in the same order. The attribute is still started with WriteStartAttribute(C_CONF_KEY, "") and then written with WriteString. The value element is still built with WriteStartElement, WriteString and WriteEndElement, followed by the newline string. I deliberately avoid WriteAttributeString and WriteElementString. They could pass a null namespace, or collapse an empty value into a self-closing tag, and either could change bytes in a file that older builds and the constructor read back. The comment about the attribute being closed implicitly moves with the calls.

Two examples show what the refactor keeps. Suppose a file holds every key except FormWidth. Today the constructor loads the file with result true. GetValue("FormWidth") then misses, the catch scans to the FormWidth row, and it returns "835" and stores it. After the change the file loads the same way, TryGetValue misses, the lookup returns "835" at that row, and the pair is stored. The next SaveXml writes it in both versions. The second example is a file whose third setting child has no attributes. Today Attributes[0] throws, the catch leaves result false, and the block clears and fills all fifteen defaults. After the change the reading method returns false from its catch, the defaults method clears and fills the same fifteen pairs, and for instance GetValue of SleepAftRead returns "1000".

A test that saves FileHist1, builds a new instance and still reads "1000" for SleepAftRead keeps passing. The saved file gets a FileHist1 entry beside the SleepAftRead default already in f_Dic, and the reload reads SleepAftRead back from that file. A test that reads ComPort from a fresh instance with no file still gets the table's first value, because the defaults method copies it unchanged. Worth adding: a test that writes a malformed settings file and checks that FormHeight reads "548". A test that calls GetValue with a key missing from the table and checks it returns an empty string that then survives a save and reload. And a test that SaveXml output read back yields the same pairs, to pin the layout.

The comment on the default table should now say it feeds both the fallback load and the per-key default. The comments inside the old constructor move with the code they describe: the resolver note, the null-element note, the duplicate-key note and the note about not topping up. None of them becomes false. The public surface is unchanged: the constructor, GetValue, SetValue, SaveXml, the ExeMode enum and the CONF_KEY constants.

@@ -72,7 +72,7 @@
         /// </summary>
         private string f_XmlFileName;
 
-        // Default config info.
+        // Default config info. Copied whole by LoadDefaults and searched per key by FindDefault.
         private string[][] C_CONFTBL = {new string[] {CONF_KEY_PORT, Properties.Resources.None},
                                         new string[] {CONF_KEY_INITPATH, ""},
                                         new string[] {CONF_KEY_FRMX, ""},
@@ -103,65 +103,83 @@
             string path = Path.GetDirectoryName(Application.ExecutablePath);
             f_XmlFileName = path + "\\" + C_XMLFILE_NAME;
 
-            f_Dic.Clear();
-            bool result = false;
-
-            if (File.Exists(f_XmlFileName)) {
-                XmlDocument xml = new XmlDocument();
-                // A null resolver keeps Load from fetching any external resource the file refers
-                // to, such as a DTD.
-                xml.XmlResolver = null;
-
-                try {
-                    xml.Load(f_XmlFileName);
-                    XmlNode node1 = xml.SelectSingleNode(C_NODE1);
-                    // A missing configuration or TELNEVEX.Settings element gives null here, and
-                    // the next member access throws into the catch, which leads to the defaults.
-                    XmlNode node2 = node1.SelectSingleNode(C_NODE2);
-
-                    // Each child of TELNEVEX.Settings gives its key from its first attribute and its
-                    // value from its inner text. This matches the layout SaveXml writes.
-                    for (int i = 0; i < node2.ChildNodes.Count; i++) {
-                        // A child with no attributes, or a repeated key (Add throws on
-                        // duplicates), also ends the load in the catch.
-                        string key = node2.ChildNodes[i].Attributes[0].Value;
-                        string val = node2.ChildNodes[i].InnerText;
-                        f_Dic.Add(key, val);
-                    }
-
-                    // Set only when every child was read; a failure partway leaves result false,
-                    // and the partial dictionary is cleared below.
-                    result = true;
-                } catch {
-
-                }
-            }
-
             // Defaults replace everything here. A file that loads but lacks some keys is not
             // topped up; GetValue supplies those keys later.
-            if (! result) {
-                f_Dic.Clear();
-                for (int i = 0; i < C_CONFTBL.Length; i++) {
-                    f_Dic.Add(C_CONFTBL[i][0], C_CONFTBL[i][1]);
+            if (! LoadXml()) {
+                LoadDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file into f_Dic. Returns false when the file is absent or any step of
+        /// reading it fails; a failure partway may leave a partial dictionary, which the caller
+        /// replaces with the defaults.
+        /// </summary>
+        private bool LoadXml()
+        {
+            f_Dic.Clear();
+            if (! File.Exists(f_XmlFileName)) {
+                return false;
+            }
+
+            XmlDocument xml = new XmlDocument();
+            // A null resolver keeps Load from fetching any external resource the file refers
+            // to, such as a DTD.
+            xml.XmlResolver = null;
+
+            try {
+                xml.Load(f_XmlFileName);
+                XmlNode node1 = xml.SelectSingleNode(C_NODE1);
+                // A missing configuration or TELNEVEX.Settings element gives null here, and
+                // the next member access throws into the catch, which leads to the defaults.
+                XmlNode node2 = node1.SelectSingleNode(C_NODE2);
+
+                // Each child of TELNEVEX.Settings gives its key from its first attribute and its
+                // value from its inner text. This matches the layout SaveXml writes.
+                for (int i = 0; i < node2.ChildNodes.Count; i++) {
+                    // A child with no attributes, or a repeated key (Add throws on
+                    // duplicates), also ends the load in the catch.
+                    string key = node2.ChildNodes[i].Attributes[0].Value;
+                    string val = node2.ChildNodes[i].InnerText;
+                    f_Dic.Add(key, val);
                 }
-            }
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole dictionary with the built-in default table.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            f_Dic.Clear();
+            for (int i = 0; i < C_CONFTBL.Length; i++) {
+                f_Dic.Add(C_CONFTBL[i][0], C_CONFTBL[i][1]);
+            }
+        }
+
+        /// <summary>
+        /// Default for one key from the table, or an empty string for a key the table lacks.
+        /// </summary>
+        private string FindDefault(string key)
+        {
+            for (int i = 0; i < C_CONFTBL.Length; i++) {
+                if (key.Equals(C_CONFTBL[i][0])) {
+                    return C_CONFTBL[i][1];
+                }
+            }
+            return "";
         }
 
         public string GetValue(string key)
         {
-            string val = "";
-            try {
-                // The indexer throws KeyNotFoundException for a missing key, which routes to the
-                // default lookup.
-                val = f_Dic[key];
-            } catch {
-                // Scans the whole default table; e.g. GetValue("FormWidth") on a file without that
-                // key yields 835. A key absent from the table yields an empty string.
-                for (int i = 0; i < C_CONFTBL.Length; i++) {
-                    if (key.Equals(C_CONFTBL[i][0])) {
-                        val = C_CONFTBL[i][1];
-                    }
-                }
+            string val;
+            if (! f_Dic.TryGetValue(key, out val)) {
+                // e.g. GetValue("FormWidth") on a file without that key yields 835. A key absent
+                // from the table yields an empty string.
+                val = FindDefault(key);
                 // Storing the result makes later calls hit the dictionary and makes SaveXml write
                 // the key.
                 f_Dic.Add(key, val);
@@ -171,13 +189,9 @@
 
         public void SetValue(string key, string val)
         {
-            try {
-                // Indexer assignment adds the key or overwrites its value; nothing reaches disk
-                // until SaveXml.
-                f_Dic[key] = val;
-            } catch {
-                f_Dic.Add(key, val);
-            }
+            // Indexer assignment adds the key or overwrites its value; nothing reaches disk
+            // until SaveXml.
+            f_Dic[key] = val;
         }
 
         public void SaveXml()
@@ -195,17 +209,7 @@
 
                 // Settings are written in the dictionary's enumeration order.
                 foreach (KeyValuePair<string, string> pair in f_Dic) {
-                    writer.WriteStartElement(C_ELMENT);
-                    // The attribute stays open until the value element starts below, which closes
-                    // it implicitly.
-                    writer.WriteStartAttribute(C_CONF_KEY, "");
-                    writer.WriteString(pair.Key);
-
-                    writer.WriteStartElement(C_CONF_VALUE);
-                    writer.WriteString(pair.Value);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.WriteString(C_NEWLINE);
+                    WriteSetting(writer, pair.Key, pair.Value);
                 }
 
                 // Closes TELNEVEX.Settings, then configuration.
@@ -222,5 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes one setting element with its name attribute and nested value element, then a
+        /// newline.
+        /// </summary>
+        private static void WriteSetting(XmlTextWriter writer, string key, string val)
+        {
+            writer.WriteStartElement(C_ELMENT);
+            // The attribute stays open until the value element starts below, which closes
+            // it implicitly.
+            writer.WriteStartAttribute(C_CONF_KEY, "");
+            writer.WriteString(key);
+
+            writer.WriteStartElement(C_CONF_VALUE);
+            writer.WriteString(val);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteString(C_NEWLINE);
+        }
+
     }
 }
